Reading the tunnel statistics never reports failure. If the native stats query fails (stale or zero handle, tunnel already dropped), the caller still gets a statistics record, probably all zeros, that looks just like an idle tunnel, and the error code is lost. The class comment says failed calls expose their code, but this call breaks that rule. A failed statistics read should raise an exception that carries the native code and the failing function. Other failed calls should be able to raise the same exception, and a configuration that tunnel creation rejects should be reported as that configuration problem, not as a system error.

TunnelState is the odd one out among the wrapper's calls. Every other entry point except SetLogVerbosity and GetNetworkLockMode either returns the native bool or a handle, so a caller can test for false or zero and then read Marshal.GetLastWin32Error, as the class summary describes. TunnelState instead calls WgbTunnelState, throws the bool away, and returns whatever ended up in the out parameter. When the native side fails it most likely never writes the struct, so the caller probably gets a zeroed WgbStats. That is indistinguishable from a connected tunnel that simply has not moved any traffic yet. ZaltaVanTunnel returns TunnelState(_hTunnel) straight to its own callers, so that silent zero travels all the way up.

The cause is the shape of the method. It returns WgbStats by value, so it has no slot for a failure flag. I cannot change that shape, because ZaltaVanTunnel returns the result directly and expects a WgbStats. A Try-style variant would leave the existing method just as silent. Making the existing method honest means throwing. The exception has to carry the native code, or a caller loses what GetLastWin32Error would have told them.

Win32Exception is the natural base. It already stores NativeErrorCode and can produce the system's text for a code, and System.ComponentModel is part of the standard library. I derive a WgBoosterException from it and add two things. The first is Function, the name of the native call that failed. The second is ConfigurationError, a nullable WgbConfigurationError. I am assuming WgbConfigurationError is probably an enum in the WgBoosterDll namespace that the file already imports, since the summary names it without qualification. The nullable needs it to be a value type, and that still has to be checked when this is built.

The configuration part needs care. The summary says only CreateTunnelEx reports WgbConfigurationError codes. A code from any other call is a system error, even if its number happens to match a configuration value. So the exception classifies a code as a configuration error only when the caller says the failing call was the configuration call, and only when the enum actually defines that value. I test membership with Enum.ToObject followed by Enum.IsDefined. Passing a raw int to IsDefined would throw if the enum's underlying type is not int. Zero is treated as "no code" and is never classified: a native function that returns false without setting a last error leaves 0, and an enum member with value 0 must not turn that into a bogus configuration error.

To let the other calls use the same exception, I add a static LastError(function, configurationCall) helper that reads Marshal.GetLastWin32Error and builds the exception. Its doc warns that it must run straight after the failing call, because the next call into the library with SetLastError overwrites the code. I do not change the existing bool-returning externs or the GetHandleEx, ReleaseHandle and SetNetworkLockMode wrappers. ZaltaVanTunnel tests their results and reports failures through its own NativeFailure, and turning them into throwing calls would change all those paths. CreateTunnelEx stays bool-returning too. A caller that wants the configuration classification passes true after it fails.

The summary comment has to be updated, because it currently says every failing call returns false or a zero handle. After this change TunnelState throws instead, and the comment should say so and point at LastError. The other comment, about instance methods being called on a wrapper object and by ZaltaVanTunnel, stays true. TunnelState is still an instance method with the same signature.

Here are two examples. Suppose WgbTunnelState returns false and leaves 6 as the last error. Today TunnelState returns a WgbStats that is probably all zeros, and nothing signals the failure. After the change it throws a WgBoosterException with NativeErrorCode 6, Function "WgbTunnelState", ConfigurationError null, and a message of the form "WgbTunnelState failed with code 6: " followed by the system text for 6. Now suppose WgbTunnelState returns false but leaves 0. The exception is still thrown, because the call reported failure, and the message reads "WgbTunnelState failed without leaving an error code". The system text for 0 is a "success" message, which would be confusing here.

The message text also distinguishes the configuration case. For a CreateTunnelEx failure whose code is a defined WgbConfigurationError member, LastError("WgbCreateTunnelEx", true) yields "WgbCreateTunnelEx rejected the configuration: " followed by the member's name, and ConfigurationError is set. The same code passed without the flag gives the plain system-error message and a null ConfigurationError. That keeps the summary's rule that only CreateTunnelEx speaks in configuration codes.

Tests should cover the following. TunnelState on a zero or released handle throws a WgBoosterException whose Function is "WgbTunnelState" and whose NativeErrorCode matches GetLastWin32Error. Constructing the exception directly with a defined configuration value and the flag set populates ConfigurationError. The same value without the flag leaves it null. Code 0 never produces a ConfigurationError and gets the "without leaving an error code" text. Callers of ZaltaVanTunnel's statistics accessor should be checked too, since it will now throw instead of returning zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ZaltaVan.Core.WgBoosterDll;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Calls into the native tunnel library. Calls that fail return false (or a zero handle) and
     /// leave their code in Marshal.GetLastWin32Error; a configuration CreateTunnelEx can't use
-    /// gives one of WgbConfigurationError.
+    /// gives one of WgbConfigurationError. TunnelState, which has no way to return false, throws
+    /// a WgBoosterException carrying the code instead; LastError turns the code of any other
+    /// failed call into the same exception.
     /// </summary>
     public class WgBoosterWrapper
     {
@@ -43,9 +46,20 @@
 
         public WgbStats TunnelState(IntPtr handle)
         {
-            WgbTunnelState(handle, out var stats);
+            if (!WgbTunnelState(handle, out var stats))
+                throw LastError("WgbTunnelState");
             return stats;
         }
+
+        /// <summary>
+        /// Wraps the code a failed call left in Marshal.GetLastWin32Error. Call it straight after the
+        /// failing call, before any other call into the library overwrites the code.
+        /// </summary>
+        /// <param name="function">Name of the native function that failed, used in the message.</param>
+        /// <param name="configurationCall">True when the failing call was CreateTunnelEx, so that a code
+        /// from WgbConfigurationError is reported as such rather than as a system error.</param>
+        public static WgBoosterException LastError(string function, bool configurationCall = false)
+            => new WgBoosterException(function, Marshal.GetLastWin32Error(), configurationCall);
 
         [DllImport(DllName, EntryPoint = "WgbSetLogVerbosity", SetLastError = true)]
         public static extern void SetLogVerbosity(WgbLogVerbosity verbosity);
@@ -83,4 +97,36 @@
         [DllImport(DllName, EntryPoint = "WgbIsNetworkLockActive", SetLastError = true)]
         public static extern bool IsNetworkLockActive();
     }
+
+    /// <summary>
+    /// A failed call into the native tunnel library, with the code it left behind.
+    /// </summary>
+    public class WgBoosterException : Win32Exception
+    {
+        public WgBoosterException(string function, int code, bool configurationCall = false)
+            : base(code, Describe(function, code, configurationCall))
+        {
+            Function = function;
+            if (configurationCall && IsConfigurationCode(code))
+                ConfigurationError = (WgbConfigurationError)Enum.ToObject(typeof(WgbConfigurationError), code);
+        }
+
+        /// <summary>Name of the native function that failed.</summary>
+        public string Function { get; }
+
+        /// <summary>The configuration problem CreateTunnelEx reported, or null for any other failure.</summary>
+        public WgbConfigurationError? ConfigurationError { get; }
+
+        private static bool IsConfigurationCode(int code)
+            => code != 0 && Enum.IsDefined(typeof(WgbConfigurationError), Enum.ToObject(typeof(WgbConfigurationError), code));
+
+        private static string Describe(string function, int code, bool configurationCall)
+        {
+            if (code == 0)
+                return $"{function} failed without leaving an error code";
+            if (configurationCall && IsConfigurationCode(code))
+                return $"{function} rejected the configuration: {Enum.ToObject(typeof(WgbConfigurationError), code)}";
+            return $"{function} failed with code {code}: {new Win32Exception(code).Message}";
+        }
+    }
 }
